Created entities cannot keep the camera set by "camera" or "copyCamera" when the creator has the placement dot, because the dot's angle always picks the camera at the end. Level authors need an opt-in boolean setting, "keepCamera", that preserves it. Actions without it must behave as today.

The action reads a "camera" value that its own comment describes as overriding the camera index, and there is a separate flag for copying the creator's camera. Neither has a lasting effect when the creator has the dot named by myDot: finishProcess looks that dot up and, if it is found, calls setCameraIndex with an index derived from the dot's angle. The existing comment there says outright that this overrides myCamera and any copied camera. So the explicit settings only survive when the dot is missing, which is hardly what someone configuring a camera expects.

I could let any "camera" other than -1 win automatically, but existing levels may carry such a value and currently look right because the dot angle replaces it. Changing that silently would turn entities in levels nobody touched. A separate boolean, read with a default of false, leaves those results alone and also covers the copied camera, which a check on myCamera would miss. I put the test in the condition guarding the dot-based call, since that is the step that discards the earlier choice.

Take "camera" set to 3 and a creator dot at 90 degrees. Today the final index is whatever OrientationComponent.ToIndex returns for half pi radians and the animator's camera count, and the 3 is lost. With "keepCamera" true that call is skipped, so this step leaves the 3 in place. With the key absent or false, the same ToIndex result is applied as now. If the creator lacks the dot, the flag makes no difference, because nothing is assigned in that case anyway.

When the flag is on but no camera is configured or copied, the entity simply keeps the camera it already has, which seems the honest reading of the name. Tests should pin down the configured and the copied camera with the flag on, plus the dot-derived index with it off. It still has to be checked that placeEntityAtDot does not alter the camera itself, as it runs earlier in the same method.

@@ -98,6 +98,12 @@
 					private bool myCopyFlip;
 					private bool myCopyCamera;
 					/// <summary>
+					/// When set, the camera chosen by myCamera or myCopyCamera is final; otherwise
+					/// finishProcess replaces it with one derived from the angle of the creator's
+					/// dot.
+					/// </summary>
+					private bool myKeepCamera;
+					/// <summary>
 					/// Only the value "produce" changes behaviour; null or any other value places
 					/// the entity immediately.
 					/// </summary>
@@ -172,6 +178,9 @@
 
 						//	If != -1, override the camera index
 						myCamera = actionJson.getInt("camera", -1);
+
+						//	If 'true', the angle of the creator's dot does not change the camera index
+						myKeepCamera = actionJson.getBool("keepCamera", false);
 
 						//	If unit should not be visible, initially
 						myVisible = !actionJson.getBool("invisible", false);
@@ -470,10 +479,11 @@
 
 						// The new entity faces along the creator dot's angle, converted from
 						// degrees to radians and mapped to one of its animator's cameras; this
-						// overrides myCamera and any copied camera.
+						// overrides myCamera and any copied camera, unless myKeepCamera asks to
+						// leave the camera as it is.
 						Dot dot = DotComponent.FindDotOnEntity((Entity)entity, myDot);
 
-						if (dot != null)
+						if (dot != null && !myKeepCamera)
 						{
 							MeshAnimator animator = newEntity.GetComponent<MeshAnimationComponent>(MeshAnimationComponent.index).Animator();
 							animator.setCameraIndex(OrientationComponent.ToIndex(dot.myAngle * Mathf.Deg2Rad, animator.getCamerasCount()));
